The level music's pitch handling is fragile. Progress along the level uses an absolute distance, so a camera that drifts behind the start counts as moving forward. A boss that spawns after the level starts is never noticed. Once a boss dies, progress falls back to camera distance and the pitch drops. Boss hits snap the pitch in one frame. When the level goes away, the playlist keeps its bent pitch. The music should follow real progress, ease between pitches, treat a beaten boss as the end, and get its own pitch back when the level ends.

Today `UpdateMusicPitch` works out a progress value every frame. It writes `Mathf.SmoothStep(pitchStart, pitchEnd, lerpMultiplier * _percent)` straight into the playlist controller's audio source. The progress has two sources. If `boss` is set, progress is the fraction of health the boss has lost. Otherwise it is the camera's x distance from this object divided by the distance to the `LevelContinued` end. Both distances go through `Mathf.Abs`.

Several things are wrong with that, and they all come from the same model of progress. The first is the absolute value. Say the start is at x 0 and the end at x 100, and the camera sits at x -20. The current lines give `_curDist` 20 and `_percent` 0.2. SmoothStep then gets 0.4, and with the defaults the pitch is 1 + 0.3 × 0.16 × 2.2, about 1.106. So moving the wrong way raises the pitch as if the player had advanced. A signed projection gives -0.2, which clamps to 0, so the pitch stays at 1.0. The same signed form also copes with a level that runs toward negative x. There `_curX - _startX` and `_endX - _startX` are both negative, and their ratio is still a positive fraction. Because I clamp to 0..1, a camera past the end also reads as complete and does not overshoot. SmoothStep would clamp that anyway.

The second problem is the boss lookup. `UpdateBoss` runs only from `Start`, and its own comment admits that a later Boss is missed. In a level where the boss is spawned when the player reaches an arena, the music never follows the fight. I want the lookup retried while no boss has been seen. I don't want `FindObjectOfType` running every frame for the whole level, so the retry is throttled by a new public interval, one second by default. `UpdateLevelEnd` is retried every frame already, but it returns at once after the first hit. The boss case differs because many levels have no boss at all, so the search would never stop succeeding at nothing.

The third problem follows from the second. As soon as a found boss is destroyed, Unity's null comparison makes `boss != null` false. The code then drops into the camera branch, and the pitch falls from the fight's high point back to wherever the camera sits. I am adding a flag that is set once `UpdateBoss` actually finds a boss. When the flag is set and the reference has become null, progress is 1. The same flag also stops the periodic search, so a second boss spawned later is not picked up. That seems right: the first boss's defeat ends the pitch ramp. I considered reading the flag in `Start` only. But the point of the change is that the first sighting can happen at any time, so the flag is set inside `UpdateBoss` itself.

The fourth problem is the jump. Boss damage is stepwise. A hit taking health from 100 to 75 moves progress from 0 to 0.25 and the target pitch from 1.0 to 1.15 in one frame. That is audible as a glitch in the music rather than a build-up. I keep the computed value as a target and move a stored current pitch toward it with `Mathf.SmoothDamp`, under a new public `pitchSmoothTime` of half a second. With the same hit, the pitch now glides from 1.0 to about 1.15 over roughly that half second. A smooth time of 0 or less snaps to the target and resets the velocity, which gives back the old behaviour for anyone who wants it.

I thought about smoothing the progress value rather than the pitch. I decided against it because `lerpMultiplier` and SmoothStep's clamp would make the smoothing uneven. Progress changes past half way do nothing at the default multiplier of 2, so easing the final pitch is the only place where the time constant means what its tooltip says.

The fifth problem is cleanup. Nothing ever resets the playlist source. If the level is torn down while the pitch is at 1.3, the next scene's music plays at 1.3 until some other `Level` starts writing to it, and a menu without one never does. I am recording the source this level bends and the pitch it had the first time it was seen. `OnDestroy` puts that pitch back. The playlist controller might also hand out a different source, for example after it is rebuilt. In that case the old source gets its pitch back before the new one is captured, and the eased pitch restarts from the new source's current pitch with zero velocity. The restore checks the stored source against null first. During scene teardown or application quit the audio object may already be gone, and Unity's null check covers a destroyed component.

Capturing the source also changes the first frame slightly. The current pitch starts from whatever the source was playing at, probably 1, and eases toward the target. It no longer snaps there. I think that is an improvement: a level that starts with a boss already half dead would otherwise jolt on load.

To keep `UpdateMusicPitch` readable, the progress logic moves into a helper that returns whether a progress value is available. When there is no boss and either no level end yet or no main camera, it reports false and the update returns without touching the pitch. That matches the early returns the current lines already have in those cases. The boss branch keeps its guard on `MaxHealth > 0`, so a zero max health still yields progress 0. A level end at the same x as the start still yields 0 instead of dividing by zero; I test the signed span for exactly zero, where the old code tested the absolute distance for being positive.

Comments have to follow the behaviour. The class header says Start caches the boss. The comment in `UpdateBoss` says it runs only from Start. The SmoothStep comment says the pitch reaches `pitchEnd` at half progress, when now it is the target that does. All three need rewording. The worked example in the SmoothStep comment, progress 0.25 giving 1.15, stays correct for the target.

Nothing that callers use changes. `timeRate`, `LevelStartPosition`, `LevelStartRotation` and `ShowSpawnEffect` keep their names and meaning, so LevelManager's reads of the time rate and start transform and its spawn-effect call behave as before. The new public fields only add inspector settings with defaults. Existing scenes keep their values for `pitchStart`, `pitchEnd` and `lerpMultiplier`.

The smoothing runs on `SmoothDamp`'s default delta time, which is scaled time. If LevelManager probably feeds `timeRate` into the time scale, a paused game holds the pitch where it is instead of finishing the glide. That seems acceptable for music that reflects gameplay. The boss search uses `Time.time`, also scaled, so it pauses with the game too. A negative interval simply makes it search every frame until a boss turns up.

A test should pin down a few things. With the camera behind the start, the pitch stays at `pitchStart`. With the end to the left of the start, a camera halfway toward it gives a target computed from 0.5. A boss instantiated after Start is found within one interval. Destroying that boss keeps the target at `pitchEnd`. With `pitchSmoothTime` at 0, a health drop changes the pitch in the same frame. Destroying the level object returns the source to the pitch it had before the level first touched it.

@@ -1,8 +1,10 @@
 /*
  * Sets up the per-level object pools and a preloader, then bends the playlist music's pitch as the
  * level progresses. Awake must run before anything spawns from the effects pool. Start prepares
- * collectables and caches the level end and boss used for progress. It also moves a death marker
- * to the player's last death and plays intro effects and sound on request.
+ * collectables and looks for the level end and a boss used for progress; a boss that appears
+ * later is picked up while the level runs, and the music gets its own pitch back when the level
+ * is destroyed. It also moves a death marker to the player's last death and plays intro effects
+ * and sound on request.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -27,11 +29,27 @@
 		private LevelContinued levelEnd;
 		private Boss boss;
 
+		// Set once a boss has been found; if it later disappears the fight is treated as won.
+		private bool bossFound;
+		private float nextBossSearchTime;
+
+		// The playlist source being bent and the pitch it had before this level touched it.
+		private AudioSource pitchedSource;
+		private float originalPitch = 1f;
+		private float currentPitch = 1f;
+		private float pitchVelocity;
+
 		public float timeRate = 1;
 		public float pitchStart = 1;
 		public float pitchEnd = 1.3f;
 		public float lerpMultiplier = 2;
 
+		[Tooltip("Seconds the music pitch takes to settle on a new target; 0 changes it at once")]
+		public float pitchSmoothTime = 0.5f;
+
+		[Tooltip("Seconds between searches for a boss that appears after the level starts")]
+		public float bossSearchInterval = 1f;
+
 		public Vector3 LevelStartPosition { get { return transform.position; } }
 		public Quaternion LevelStartRotation { get { return transform.rotation; } }
 
@@ -65,6 +83,9 @@
 		{
 			// unsubscribe
 			EventManager.OnPlayerKilled -= OnPlayerKilled;
+
+			// hand the music back at the pitch it had before this level
+			RestoreMusicPitch();
 		}
 		
 		void Update()
@@ -80,45 +101,93 @@
 			if(LevelManager.Singleton == null)
 				return;
 
-			float _percent = 0f;
-
-			// Progress comes from the boss when Start found one. Otherwise it is how far the
-			// camera has moved along x from this object toward the level end.
+			AudioSource source = MasterAudio.OnlyPlaylistController.audio;
+			if(source != pitchedSource)
+			{
+				// A different source: give the old one its pitch back and start easing from
+				// wherever the new one is now.
+				RestoreMusicPitch();
+				pitchedSource = source;
+				originalPitch = source.pitch;
+				currentPitch = source.pitch;
+				pitchVelocity = 0f;
+			}
+
+			float _percent;
+			if(!TryGetLevelProgress(out _percent))
+				return;
+
+			// SmoothStep clamps its third argument to 0..1, so with lerpMultiplier 2 the target
+			// reaches pitchEnd at half progress. Progress 0.25 gives 0.5 and, with the defaults,
+			// a target of 1.15.
+			float target = Mathf.SmoothStep(pitchStart, pitchEnd, lerpMultiplier * _percent);
+
+			// Ease toward the target so boss hits and camera jumps do not snap the music.
+			if(pitchSmoothTime > 0f)
+			{
+				currentPitch = Mathf.SmoothDamp(currentPitch, target, ref pitchVelocity, pitchSmoothTime);
+			}
+			else
+			{
+				currentPitch = target;
+				pitchVelocity = 0f;
+			}
+
+			source.pitch = currentPitch;
+		}
+
+		// Progress through the level from 0 to 1. A boss, once found, decides it: its lost
+		// health while it lives and 1 after it is gone. Otherwise it is how far the camera has
+		// moved along x from this object toward the level end. Returns false when there is
+		// nothing yet to measure against.
+		bool TryGetLevelProgress(out float percent)
+		{
+			percent = 0f;
+
+			// Look again now and then for a boss that was spawned after Start.
+			if(boss == null && !bossFound && Time.time >= nextBossSearchTime)
+			{
+				nextBossSearchTime = Time.time + bossSearchInterval;
+				UpdateBoss();
+			}
+
 			if(boss != null)
 			{
 				// For example, Health 75 of MaxHealth 100 gives progress 0.25.
 				if(boss.MaxHealth > 0)
-					_percent = 1f - (float) boss.Health / (float) boss.MaxHealth;
-			}
-			else
-			{
-				// Retried every frame until a level end exists; once it is cached, the lookup
-				// returns at once.
-				UpdateLevelEnd();
-				if(levelEnd == null)
-					return;
-
-				if(Camera.main == null) return;
-	
-				float _startX = transform.position.x;
-				float _endX = levelEnd.transform.position.x;
-				float _dist = Mathf.Abs (_endX - _startX);
-	
-				float _curX = Camera.main.transform.position.x;
-				float _curDist = Mathf.Abs(_curX - _startX);
-	
-				// A level end at the start x leaves progress at 0 rather than dividing by zero.
-				if(_dist > 0)
-					_percent = _curDist / _dist;
-	
-			}
-
-			// SmoothStep clamps its third argument to 0..1, so with lerpMultiplier 2 the pitch
-			// reaches pitchEnd at half progress. Progress 0.25 gives 0.5 and, with the defaults,
-			// pitch 1.15.
-			float pitch = Mathf.SmoothStep(pitchStart, pitchEnd, lerpMultiplier * _percent);
-			
-			MasterAudio.OnlyPlaylistController.audio.pitch = pitch;
+					percent = 1f - (float) boss.Health / (float) boss.MaxHealth;
+				return true;
+			}
+
+			if(bossFound)
+			{
+				// The boss has been destroyed, so the level is as far along as it goes.
+				percent = 1f;
+				return true;
+			}
+
+			// Retried every frame until a level end exists; once it is cached, the lookup
+			// returns at once.
+			UpdateLevelEnd();
+			if(levelEnd == null)
+				return false;
+
+			if(Camera.main == null)
+				return false;
+
+			float _startX = transform.position.x;
+			float _endX = levelEnd.transform.position.x;
+			float _span = _endX - _startX;
+
+			// A level end at the start x leaves progress at 0 rather than dividing by zero.
+			if(_span == 0f)
+				return true;
+
+			// Signed, so a camera behind the start counts as no progress rather than as distance
+			// travelled, and a level running toward -x works the same way.
+			float _curX = Camera.main.transform.position.x;
+			percent = Mathf.Clamp01((_curX - _startX) / _span);
+			return true;
 		}
 		
 		void UpdateLevelEnd()
@@ -134,10 +203,22 @@
 			if(boss != null)
 				return;
 			
-			// Called only from Start, so a Boss that appears later is not picked up.
+			// Called from Start and then, until a boss has been found, every bossSearchInterval
+			// seconds while the pitch is updated, so a Boss that appears mid-level is picked up.
 			boss = FindObjectOfType (typeof(Boss)) as Boss;
-		}
-		
+			if(boss != null)
+				bossFound = true;
+		}
+		
+		// Hands the playlist source back at the pitch it had before this level bent it.
+		void RestoreMusicPitch()
+		{
+			if(pitchedSource != null)
+				pitchedSource.pitch = originalPitch;
+
+			pitchedSource = null;
+		}
+
 		void OnPlayerKilled()
 		{
 			// update the death marker to show the player's last death location
